Every time the constant strings of an event-status column raise a change, the column hands the set to all its view columns and signals ConstantStrings again. Code that alters several constants in a row therefore triggers a full refresh per constant, although only the last one matters. Callers should be able to bracket such work with BeginConstantStringsUpdate and EndConstantStringsUpdate, nested if need be, and get one refresh and one signal when the outermost pair closes, or none if nothing changed. Replacing the set inside the pair counts too. An unmatched end is an InvalidOperationException. Without the pair, behaviour stays as today.

The handler for the constant strings' Changed event does two things each time it runs. It walks the keys of _bindings and assigns _constantStrings to every tracked view column, then it calls SignalPropertyChanged for "ConstantStrings". Nothing in it looks at whether another change is about to follow, so the cost of a group of changes is the number of changes multiplied by the number of view columns, plus one signal for each change.

Take a column with two live view columns and a caller that alters three constants, assuming each alteration raises Changed once. Under the present lines the loop runs three times, which makes six assignments, and the property is signalled three times. The first two rounds only announce intermediate states. With the three alterations inside one bracket, the handler records that something happened and returns. The closing call then makes two assignments and sends one signal.

The column cannot guess when a caller has finished, so the caller has to say so. A pair of begin and end methods is the familiar Windows Forms shape for this, and it suits a class that feeds list view columns. A timer or a posted message would also merge bursts, but it would make every existing change arrive late, and a caller that reads a view column straight after a change might then find it not yet refreshed. I want the default path to remain synchronous.

Another possibility is to unsubscribe from Changed for the duration and subscribe again afterwards. The helpers for that exist, but the column would then not know whether anything had changed, and it would have to refresh every time or not at all. Staying subscribed and remembering a pending flag gives the right answer for an empty bracket: no assignment and no signal.

Brackets must nest, because a method that groups its own changes may be called from one that is already grouping. A boolean would let the inner end release the outer group early, so I count depth. With two begins, one change and two ends, the first end brings the depth from two to one and does nothing more. The second brings it to zero, finds the pending flag and publishes once.

The ConstantStrings setter needs the same treatment. It signals the property straight away today, and if it kept doing so inside a bracket, a caller who replaces the set and then adjusts two constants would still cause an extra announcement. Today that sequence gives three signals, one from the setter and two from the handler, if each adjustment raises Changed once. Bracketed, it gives one. The field is still replaced and the new set subscribed to immediately, so only the announcement waits.

Because the setter's signal is held back, the closing call has to deliver a replaced set as well as an altered one. The existing loop already assigns whatever _constantStrings holds at that moment, so moving it together with the signal into one publishing method covers both cases. The unbracketed handler runs the same method, which keeps the order of assignments first and signal second for everyone who does not use the pair.

Re-entrancy deserves care. Each view column is tied to this object by a BindingCollection, and assigning its ConstantStrings probably leads back into this setter through that binding. So the end method lowers the depth and clears the pending flag before it publishes. Anything that comes back in then sees depth zero and behaves as it does today, and no stale flag is left behind to cause a second refresh at the next bracket.

An end without a begin is a programming error. Letting the depth go negative would be worse than failing, since the next proper begin would only bring it back to zero and the group would silently not be grouped. I throw InvalidOperationException before touching any state, with a message that names both methods. Callers should put the end in a finally block so that an exception halfway through does not leave the column holding back its updates, and the documentation comment should say so.

Disposal can happen while a bracket is open. By then the bindings are cleared and the Changed handler is detached, so a later end has nobody among the view columns to refresh, yet a pending flag would still make it signal from a disposed column. Dispose therefore drops the flag. It leaves the depth alone on purpose: resetting it would turn the caller's matching end, quite possibly sitting in a finally block, into an exception.

Existing callers need nothing. The control descriptor constructs these columns with a fresh set of constant strings and measures the longest constant from the ConstantStrings property; a new column starts at depth zero, so construction signals as before, and reads always return the current set. The new state is transient bookkeeping and does not belong in saved data; the class comment says serialization adds only the constant strings, and that should stay true. The sentence there about every view column receiving the set on Changed does need to mention the deferred case.

A test should pin down the counts, using a column with two view columns and a listener on its property signal. Three changes inside a bracket should produce nothing until the end, then one refresh. It should also cover an empty bracket, a nested pair, a replacement of the set inside a bracket, an unmatched end, and disposal before the end. One unbracketed change should still be announced immediately. I would check how BindingCollection reacts to an assignment of the same reference before asserting an exact number of signals, because the bindings may add some of their own.

@@ -3,7 +3,9 @@
  * builds. Each ViewColumn read creates a ConstantStringViewColumn, binds its width, header text,
  * visibility and constant strings to this object, and tracks it until that view column is
  * disposed. When the constant strings raise Changed, every tracked view column receives the
- * current set. Serialization adds only the constant strings to the base data.
+ * current set, either at once or, between BeginConstantStringsUpdate and
+ * EndConstantStringsUpdate, a single time when the outermost update ends. Serialization adds only
+ * the constant strings to the base data.
  */
 using Obtanix.Localize;
 using Obtanix.Sid.Descriptors;
@@ -25,6 +27,14 @@
     /// column; entries leave on the view column's Disposed event or on Dispose.
     /// </summary>
     readonly Dictionary<ViewColumn, BindingCollection> _bindings = new Dictionary<ViewColumn, BindingCollection>();
+    /// <summary>
+    /// Number of BeginConstantStringsUpdate calls still waiting for their EndConstantStringsUpdate.
+    /// </summary>
+    int _constantStringsUpdateDepth;
+    /// <summary>
+    /// True when the constant strings changed or were replaced while an update was open.
+    /// </summary>
+    bool _constantStringsUpdatePending;
 
     public EventStatusConstantStringColumn(ConstantStringViewColumn column)
       : base(column)
@@ -70,6 +80,8 @@
       _bindings.Clear();
 
       Unsubscribe_constantString_Changed();
+      // An update may still be open. Its end stays legal but has nothing left to publish.
+      _constantStringsUpdatePending = false;
       base.Dispose();
     }
 
@@ -83,6 +95,11 @@
         Unsubscribe_constantString_Changed();
         _constantStrings = value;
         Subscribe_constantString_Changed();
+        // Inside an update the new set is in place already; only its announcement waits.
+        if (DeferConstantStringsUpdate())
+        {
+          return;
+        }
         SignalPropertyChanged("ConstantStrings");
       }
     }
@@ -97,6 +114,36 @@
         Visible = this.Visible,
         HeaderText = this.HeaderText
       };
+    }
+
+    /// <summary>
+    /// Holds back the refresh of the view columns and the ConstantStrings property signal until the
+    /// matching EndConstantStringsUpdate. Calls can be nested; only the outermost end publishes.
+    /// Call EndConstantStringsUpdate from a finally block so that the column does not stay silent.
+    /// </summary>
+    public void BeginConstantStringsUpdate()
+    {
+      ++_constantStringsUpdateDepth;
+    }
+
+    /// <summary>
+    /// Closes an update opened by BeginConstantStringsUpdate. When the outermost update closes, the
+    /// view columns are refreshed once if the constant strings changed or were replaced meanwhile.
+    /// </summary>
+    public void EndConstantStringsUpdate()
+    {
+      if (0 == _constantStringsUpdateDepth)
+      {
+        throw new InvalidOperationException("EndConstantStringsUpdate was called without a matching BeginConstantStringsUpdate.");
+      }
+
+      --_constantStringsUpdateDepth;
+      if (0 == _constantStringsUpdateDepth && _constantStringsUpdatePending)
+      {
+        // Reset first, publishing can lead back into the ConstantStrings setter.
+        _constantStringsUpdatePending = false;
+        PublishConstantStrings();
+      }
     }
 
     public override ViewColumn ViewColumn
@@ -138,6 +185,14 @@
 
     void _localizedEventStatusConstantString_Changed(LocalizedEventStatusConstantString sender)
     {
+      if (!DeferConstantStringsUpdate())
+      {
+        PublishConstantStrings();
+      }
+    }
+
+    void PublishConstantStrings()
+    {
       // Update all view columns
       foreach (ConstantStringViewColumn viewColumn in _bindings.Keys)
       {
@@ -147,6 +202,19 @@
       SignalPropertyChanged("ConstantStrings");
     }
 
+    /// <summary>
+    /// Notes a pending change and returns true while an update is open, otherwise returns false.
+    /// </summary>
+    bool DeferConstantStringsUpdate()
+    {
+      if (0 == _constantStringsUpdateDepth)
+      {
+        return false;
+      }
+      _constantStringsUpdatePending = true;
+      return true;
+    }
+
     void Subscribe_constantString_Changed()
     {
       if (null != _constantStrings)
